Clients that bind to the service have no way to find out whether the binder they received really belongs to this interface. A remote binder is wrapped and handed back whatever it is, so a wrong binding only shows up later, when a call misbehaves. Clients should be able to ask this up front and get a yes or no answer, while converting a binder keeps working as it does today.

When the binder has no usable local object, AsInterface ends by returning a new Proxy around whatever it was given. Nothing at that point asks the binder what it is. The other half of the conversation already exists: OnTransact handles InterfaceTransaction by writing DESCRIPTOR into the reply, so a service built on this stub can say which interface it speaks. What is missing is a client-side question that uses the answer. Until then a client that bound to the wrong component holds an object that looks valid, and probably learns otherwise only from an exception or an empty result on its first real call.

I want a public static predicate beside AsInterface, named ImplementsInterface, that compares the binder's InterfaceDescriptor with DESCRIPTOR. It belongs in this class because DESCRIPTOR is the value both sides have to agree on, and clients should not have to keep their own copy of that string. Making AsInterface itself return null on a mismatch is tempting, but it would change what existing callers receive and would add a possible round trip to every conversion. A separate question leaves that choice to the client. It also needs no new transaction code, since the platform's standard query carries it.

Take a binder from another process whose descriptor is "com.example.IOther". Today AsInterface gives a Proxy for it, and it still will, but the predicate returns false, so the client can unbind and report the problem. For a remote binder backed by this stub, the reported descriptor is "com.selbevio.android.api.services.ISelbevioService" and the predicate returns true. The comparison is ordinal, because the descriptor is an identifier that has to match exactly, case included, and culture should play no part.

A null binder gives false, since there is nothing to convert. A binder that reports a null or empty descriptor also fails the comparison without a special branch. I add no shortcut for in-process binders: a local Binder should report the descriptor it was attached with, so the same comparison covers it. For a remote binder the question may cross processes and block, which the documentation has to say. If the remote process has died, the platform probably reports an empty descriptor or raises a RemoteException; I let such an exception through rather than turn it into false, because a dead service is not the same as a wrong one.

SelbevioApiBinder in the master service derives from this stub, and it is unaffected because the new member is static and not abstract. The comment on the InterfaceTransaction case should mention the new reader of that reply, so that nobody treats the answer as unused. Tests should pin down false for null, true for a concrete stub subclass, false for a plain Binder attached under another descriptor, and true for a stub hosted in a separate process, which is the case that exercises the InterfaceTransaction reply.

@@ -59,6 +59,29 @@
             return new ISelbevioServiceStub.Proxy(obj);
         }
 
+        /// <summary>
+        /// Tells whether a binder speaks this interface, by comparing the descriptor it reports
+        /// with DESCRIPTOR. AsInterface makes no such check before it wraps a binder in a Proxy,
+        /// so clients that may have bound to another component can ask here first.
+        /// </summary>
+        /// <remarks>
+        /// For a binder in another process this may be a blocking call to that process.
+        /// </remarks>
+        /// <param name="obj">The binder to ask, as received when the service connects.</param>
+        /// <returns>
+        /// True if the binder reports DESCRIPTOR; false if it is null or reports another
+        /// descriptor or none.
+        /// </returns>
+        public static bool ImplementsInterface(global::Android.OS.IBinder obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            // The descriptor is an identifier, so it has to match exactly, whatever the culture.
+            return string.Equals(obj.InterfaceDescriptor, DESCRIPTOR, StringComparison.Ordinal);
+        }
+
         public global::Android.OS.IBinder AsBinder()
         {
             return this;
@@ -68,7 +91,8 @@
         {
             switch (code)
             {
-                // Answers the standard interface query with the descriptor.
+                // Answers the standard interface query with the descriptor. ImplementsInterface
+                // relies on this reply when the client runs in another process.
                 case global::Android.OS.Binder.InterfaceTransaction:
                     {
                         reply.WriteString(DESCRIPTOR);
